The save tests that reopen a project in a second process can hang or pass when they should not. If the other process never ends, for example because a dialog waits for input, the run blocks forever and the one-minute limit never applies. A failure after the Summary is printed, such as while writing the HTML view, goes unnoticed. A style sheet left from an earlier run satisfies the style-sheet check. The TM3 test never looks at the HTML page at all. These checks should prove that the other process finished cleanly on this run and wrote what is checked.

Start launches the test assembly under mono on a saved file and returns its standard output. Today it calls StandardOutput.ReadToEnd() and only then calls WaitForExit(60000) inside Assert.True. ReadToEnd does not return until the child closes its output, which normally happens only when the child exits. So if the child stalls, the first line blocks with no limit. That could be a modal message box raised while MainForm opens a bad file, or anything else that waits. The one-minute wait is never reached, and a hanging child hangs the whole test run instead of failing one test.

The comment explains ReadToEnd-before-wait as a guard against a full pipe, and that concern is real: waiting first while the child fills a redirected pipe can deadlock. The fix has to keep the pipe drained while still bounding the wait. I start the read in the background with ReadToEndAsync, keep the Task<string>, and then wait at most 60000 ms. If the child has not exited by then, I kill it and fail with a message that says so. Otherwise I take the task's Result, which completes once the pipe reaches end of file, and drop carriage returns as before. That needs System.Threading.Tasks imported. I keep the explicit type, in line with the file's habit of declaring types rather than using var.

An event-based read with OutputDataReceived would also work, but it splits output into lines and loses whether the last line ended with a newline. The comparison is against Summary text exactly, so a single whole-stream read fits better. Reading standard error as well would bring back the two-pipe deadlock question for little gain, so I leave it unredirected.

The second gap is the exit code. Program.Main writes Summary(lProject) to the console first. Only afterwards does it set the typical day, refresh the interface state, click hTMLViewToolStripMenuItem and dispose the form. If any of those later steps throws, the summary is already on standard output and matches, so AProjectOfTwoZonesSavesAsTm3AndReopensWhole passes anyway. There is no Application.Run in that Main, so an exception simply propagates out of it and the process ends with a nonzero code. Asserting that ExitCode is 0 after a timely exit catches all of those cases for both save tests at once. The comment above Program.Main still names only the TM2 plus test as its caller, which is already inaccurate, so I reword it to cover both save tests and state the exit-code contract.

Third, the TM2 plus test deletes tmp.HTML before starting the process, and its comment explains why: reading the page afterwards then shows this run wrote it. The same reasoning is not applied to style.css. The test only asserts that style.css exists in the temp folder, so a copy left by any earlier run makes that assertion true even if the current process never writes one. I delete it alongside the page, keep its path in a local, and assert on that local afterwards. I also adjust the comment so it speaks of both files.

Fourth, the TM3 test also runs Program.Main, which writes the HTML view of the first zone's first typical day. Here that is A from MusicPlayerT3.xml, whose first event carries the comment "open", as the cut-and-paste test shows. At present nothing checks that page for the TM3 file. I delete tmp.HTML before Start and then assert that the page read afterwards contains "open". That shows the HTML step ran against the reopened TM3 project on this run. I deliberately do not assert "Shop" or the event count here, because I cannot be sure where "Shop" comes from for a T3 project. The comment text is the one thing I know A carries.

Consider a concrete case. A child pops a dialog while opening the file and waits for a click. Under the present lines ReadToEnd never returns and the test never finishes. Under the new lines, WaitForExit(60000) returns false after one minute, the child is killed, and Assert.True(lExited, "The program did not end within one minute.") fails. Killing the child closes its pipe, so the background read finishes as well and leaves nothing hanging.

A second case: the child prints a matching summary and then throws inside the HTML menu click. Under the present lines, Start returns the summary, Assert.Equal passes, and the TM3 test is green. Under the new lines, ExitCode is nonzero, so Assert.Equal(0, lProcess.ExitCode) fails before the summary is even compared.

There are two edge cases. Kill could race with a child that exits just after the timeout, and then Kill would throw InvalidOperationException. That still fails the test, which is the right outcome there, so I do not guard it. When the child does exit, WaitForExit(int) returning true does not promise the async read is done, but taking Result blocks until the pipe's end of file, so no output is lost.

Both save tests keep their existing assertions: the summary comparison in both, and in the TM2 plus test the header "SCH21.00", "Shop", the count line, the " ▪ Play ▫ Track 7" command and "open". They only gain checks. Start's signature and return value stay the same for a well-behaved child, so callers are unaffected apart from failing when they should.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Scheduler20.Tests;
 using static Scheduler20.Tests.MainFormDriver;
@@ -319,8 +320,11 @@
             // The program starts on the file in another process, whose executable sits beside the
             // Devices folder and the HTML model, and writes the HTML view of typical day A.
             string lHtml = Path.Combine(Path.GetTempPath(), "tmp.HTML");
-            // Deleted first, so reading it afterwards shows the other process wrote it.
+            string lCss = Path.Combine(Path.GetTempPath(), "style.css");
+            // Both are deleted first, so finding them afterwards shows the other process wrote
+            // them on this run rather than an earlier one.
             File.Delete(lHtml);
+            File.Delete(lCss);
             Assert.Equal(lExpected, Start(lFile));
             string lPage = File.ReadAllText(lHtml);
             Assert.Contains("Shop", lPage);
@@ -330,7 +334,7 @@
             Assert.Contains(" ▪ Play ▫ Track 7", lPage);
             Assert.Contains("open", lPage);
             // A style sheet is written beside the page in the temp folder.
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "style.css")));
+            Assert.True(File.Exists(lCss));
         }
 
         [Fact]
@@ -353,11 +357,17 @@
             // gives.
             string lExpected = Summary(Project(lForm));
             Close(lForm);
+            // As for the TM2 plus file, the other process shows typical day A of the first zone
+            // and writes its HTML view; deleted first so the page read afterwards is this run's.
+            string lHtml = Path.Combine(Path.GetTempPath(), "tmp.HTML");
+            File.Delete(lHtml);
             Assert.Equal(lExpected, Start(lFile));
+            Assert.Contains("open", File.ReadAllText(lHtml));
         }
 
         // The program starts on aFile in another process (Program below), whose executable sits
-        // beside the Devices folder and the HTML model; returns what it wrote.
+        // beside the Devices folder and the HTML model; returns what it wrote once it has ended
+        // with exit code 0 within one minute.
         static string Start(string aFile)
         {
             // Paths are quoted so spaces in them survive; the test assembly itself is the program
@@ -367,13 +377,17 @@
             lStart.RedirectStandardOutput = true;
             using (Process lProcess = Process.Start(lStart))
             {
-                // Output is read to its end before waiting, so a full pipe cannot stall the other
-                // process.
-                string lOutput = lProcess.StandardOutput.ReadToEnd();
-                // Waits at most 60000 ms, one minute.
-                Assert.True(lProcess.WaitForExit(60000));
+                // Output is read in the background while waiting, so a full pipe cannot stall the
+                // other process and a process that never ends cannot hold the test past the limit.
+                Task<string> lOutput = lProcess.StandardOutput.ReadToEndAsync();
+                // Waits at most 60000 ms, one minute; a process still running then is killed.
+                bool lExited = lProcess.WaitForExit(60000);
+                if (!lExited) lProcess.Kill();
+                Assert.True(lExited, "The program did not end within one minute.");
+                // A nonzero exit code means a step after the Summary failed, such as the HTML view.
+                Assert.Equal(0, lProcess.ExitCode);
                 // Carriage returns are dropped before the comparison with Summary.
-                return lOutput.Replace("\r", "");
+                return lOutput.Result.Replace("\r", "");
             }
         }
     }
@@ -383,9 +397,10 @@
     /// </summary>
     static class Program
     {
-        // The other process of Tm2PlusFileReopensFromTheCommandLineAndItsHtmlViewIsWritten: the
-        // main form opens the file given on the command line as the program's start does, then
-        // shows typical day A and writes its HTML view.
+        // The other process of both save tests: the main form opens the file given on the
+        // command line as the program's start does, then shows typical day A and writes its HTML
+        // view. An exception in any step ends the process with a nonzero exit code, which Start
+        // rejects even when the Summary already written matches.
         [STAThread]
         static void Main()
         {
